The connect and disconnect steps of the client stream are harder to follow than they should be. The default pipe name is written out twice, undoing the event subscription after a failed connect is spelled separately for each failure path, and the connection poll is stopped through unexplained numeric arguments on a timer that stays referenced afterwards. Please make each step stated once and readable by intent. Any connect attempt that ends without a link must leave no handler attached, and a later disconnect must not touch an already stopped poll. Pipe name, five-second rhythm, log text and error reporting stay as they are.

ConnectAsyncImpl does four things: it subscribes to SOLTARIXEvent, falls back to a default pipe name, connects the wrapper, and starts a timer if the link is up. None of this is wrong in the ordinary case, but the code makes a reader reconstruct the rules. The subscription has to be undone if the attempt fails, and that rule is written twice: once in a catch block that rethrows, and once in an else branch further down, after the log line.

The catch-and-rethrow plus else pairing is the most awkward part. Both branches say the same thing, namely that we did not end up connected, but neither says it outright. It also leaves a gap: IsConnected asks the wrapper, and that happens after the try block. If that call throws, neither branch runs and the handler stays attached, so the next attempt adds a second one and each event is delivered twice.

A try/finally around the connect call, driven by a local boolean that starts false and is set from IsConnected as the last statement of the try, covers all of these with one detach. It needs no catch and no rethrow, so an exception from the wrapper still reaches the caller as it does now. The alternative of keeping the catch and widening it to include the IsConnected read would still need the else branch for the attempt that returns quietly without a link, so the duplication would survive.

Reading IsConnected once also settles a small inconsistency. Today the log line reads it, and the if statement then reads it again. If the link drops between the two, the log says True while the code takes the unconnected branch. With a single local, the log and the decision agree. If the link drops just after that read, the poll is started and its immediate first check finds the link down, which is the case the poll exists for.

Some concrete cases. Suppose NamedPipeName is an empty string and the wrapper connects: both the present and the new lines set the name to VCPNamedPipe, log IsConnected=True and start the poll with the handler attached. Suppose ConnectAsync returns but the link is not up: both log IsConnected=False, start no timer and leave no handler. Now suppose ConnectAsync succeeds and the IsConnected call throws: the present lines leave one handler behind, while the new ones leave none, and the exception propagates in both.

The order inside the method shifts slightly. The pipe name fallback moves ahead of the subscription, since it has nothing to do with the event and reads better as preparation. The subscription still comes before the connect call, which matters because events raised during connecting have to reach the handler. In the quiet failure case the handler now comes off before the log line instead of after it; the log text itself is the same.

The fallback name is a literal in the constructor and again in the connect method. Those two must always agree, because the second exists to restore the first, so a private constant is the honest way to write it. The poll interval gets a name as well, next to it, so that the five seconds are no longer buried in a constructor call with several time arguments. Both values are untouched, which matters for the pipe name in particular because the other end of the pipe presumably expects it.

Stopping the poll is the other outdated spelling. Change(-1, 0) is the old way of saying never fire again, and it needs a comment to explain itself. Dispose already stops a Timer from scheduling further callbacks, so calling Change first buys nothing. Neither form waits for a callback that is already running, so a check in progress at the moment of disconnect can still finish in either version; I am not trying to alter that.

The field also keeps pointing at the disposed timer after a disconnect. On a second disconnect the present lines call Change on that dead object, which throws ObjectDisposedException on some runtime versions and does nothing on others. Clearing the field once the timer is disposed means the null-conditional call simply skips it. The wrapper's own DisconnectAsync is still called every time, as today, so how it treats a repeated call remains its own affair.

I considered replacing the timer with a PeriodicTimer and an async loop. It would look more modern, but it alters more than the wording: an exception escaping from a check would end up in a task that nobody awaits, and a loop scheduled just before a disconnect could still run one check and report a broken connection that was in fact deliberate. Guarding against that takes a cancellation source and more code than the timer needs. Keeping the Timer and giving its start and stop a method each is the smaller and safer step. The check itself can then lose its unused state parameter, with a lambda discarding the argument.

The handler's name, _client_SOLTARIXEvent, follows the designer convention and looks like a field at the places where it is attached and detached. Renaming it is safe because it is private, and it makes the two detach lines read properly. On the public side nothing moves: the application constructs this stream from a wrapper and later assigns a second instance to the same variable, and that constructor keeps its signature and its default name.

Tests should use a fake wrapper that counts subscribers. They should pin zero subscribers after a throwing connect, after a connect that returns without a link, and after an IsConnected call that throws, and exactly one after a success that follows any of those. A further test should disconnect twice after a successful connect and expect no exception from the stream itself, and one should confirm that a lost link still yields BrokenConnection from the poll.

@@ -17,6 +17,11 @@
     /// </summary>
     public class ClientCommunicationStream : NamedPipeCommunicationStream
     {
+        private const string DefaultPipeName = "VCPNamedPipe";
+
+        // Time between two checks of the link while connected.
+        private static readonly TimeSpan ConnectionCheckInterval = TimeSpan.FromSeconds(5);
+
         private IVCPSDKWrapper _client;
         private System.Threading.Timer? _connectionCheckTimer;
 
@@ -26,7 +31,7 @@
             _client = client;
             // Default pipe name; ConnectAsyncImpl restores it if a caller has set NamedPipeName to
             // null or empty.
-            NamedPipeName = "VCPNamedPipe";
+            NamedPipeName = DefaultPipeName;
         }
 
         public override bool IsConnected { get => _client?.IsConnected() ?? false; }
@@ -36,32 +41,30 @@
         /// </summary>
         protected override async Task ConnectAsyncImpl(int timeout, CancellationToken cancellationToken)
         {
+            if (string.IsNullOrEmpty(NamedPipeName)) NamedPipeName = DefaultPipeName;
+
             // Subscribed before the connect call, so any event the wrapper raises during it
-            // already reaches the handler. Each path that ends unconnected removes the handler
-            // again, so a later attempt adds only one.
-            _client.SOLTARIXEvent += _client_SOLTARIXEvent;
-            if (string.IsNullOrEmpty(NamedPipeName)) NamedPipeName = "VCPNamedPipe";
+            // already reaches the handler. The finally block removes the handler again whenever
+            // the attempt ends unconnected, so a later attempt adds only one.
+            var connected = false;
+            _client.SOLTARIXEvent += HandleWrapperEvent;
             try
             {
                 await _client.ConnectAsync(NamedPipeName, timeout).ConfigureAwait(false);
+                connected = IsConnected;
             }
-            catch
+            finally
             {
-                _client.SOLTARIXEvent -= _client_SOLTARIXEvent;
-                throw;
+                if (!connected)
+                {
+                    _client.SOLTARIXEvent -= HandleWrapperEvent;
+                }
             }
 
-            Logger.LogLine(LogLevel.Debug, $"[SKVM][WA][CLT][ConnectAsyncImpl] IsConnected={IsConnected}");
-            if (IsConnected)
+            Logger.LogLine(LogLevel.Debug, $"[SKVM][WA][CLT][ConnectAsyncImpl] IsConnected={connected}");
+            if (connected)
             {
-                // Due time zero runs the first check at once and then every five seconds.
-                // CheckConnection reports BrokenConnection through OnErrorOccurred on each tick
-                // that finds the link down.
-                _connectionCheckTimer = new System.Threading.Timer(CheckConnection, null, TimeSpan.Zero, TimeSpan.FromSeconds(5));
-            }
-            else
-            {
-                _client.SOLTARIXEvent -= _client_SOLTARIXEvent;
+                StartConnectionCheck();
             }
         }
 
@@ -71,17 +74,30 @@
         protected override async Task DisconnectAsyncImpl()
         {
             Logger.LogLine(LogLevel.Debug, $"[SKVM][WA][CLT][DisconnectAsyncImpl]");
-            // Change(-1, 0) cancels further ticks before Dispose, so no new check is scheduled
-            // while the wrapper is being disconnected.
-            _connectionCheckTimer?.Change(-1, 0);
-            _connectionCheckTimer?.Dispose();
-
-            _client.SOLTARIXEvent -= _client_SOLTARIXEvent;
+            // Stopped first, so no new check is scheduled while the wrapper is being disconnected.
+            StopConnectionCheck();
+            _client.SOLTARIXEvent -= HandleWrapperEvent;
 
             await _client.DisconnectAsync();
         }
 
-        private void CheckConnection(object? state)
+        private void StartConnectionCheck()
+        {
+            // Due time zero runs the first check at once; later ones follow at the interval.
+            // CheckConnection reports BrokenConnection through OnErrorOccurred on each tick
+            // that finds the link down.
+            _connectionCheckTimer = new System.Threading.Timer(_ => CheckConnection(), null, TimeSpan.Zero, ConnectionCheckInterval);
+        }
+
+        private void StopConnectionCheck()
+        {
+            // Dispose cancels further ticks. The field is cleared so that a later disconnect
+            // does not touch the disposed timer.
+            _connectionCheckTimer?.Dispose();
+            _connectionCheckTimer = null;
+        }
+
+        private void CheckConnection()
         {
             if (!IsConnected)
             {
@@ -102,7 +118,7 @@
         }
 
 
-        private void _client_SOLTARIXEvent(object? sender, string ddmEvent)
+        private void HandleWrapperEvent(object? sender, string ddmEvent)
         {
             // Null payloads are dropped here rather than passed to OnMessageReceived.
             if (ddmEvent != null)
